The menu and favourites service tests check a single happy path for each service and leave several promised behaviours unpinned. The search is described as finding items by name, but nothing shows that it ignores case or that it only answers items that really are on the menu. The menutag groups are not tied to the menu map. A saved favourite is only checked by its description. Only menumap is checked for the missing-session-token answer. Cover these so that a regression in any of these services fails a test.

The class runs against the shared site fixture and signs in as alice, bob or an anonymous session. Each test reads one or more services. Services that answer menu or favourites shapes are parsed with Json.NET into MenuCategory or FavoritesCategory. The rest are compared as raw JSON text. The coverage is thin in a few specific places. I want to add cases that test the services' own contracts, without inventing new data in the fixture.

First, menu search. MenuSearchFindsItemsByNameOrTooltip searches for "ORDER" and expects one group, Sales, with two items. Searching "payroll" gives an empty group map. The uppercase search text strongly suggests that matching ignores case, since menu names are rarely stored in capitals, but no test says so. Nothing ties the search result to the menu map either, so a search could answer items from outside the map and still pass. I will add a test that runs the same search in lower case and expects the same group keys and the same Sales items, compared by stilbo in order. It then loads menumap and checks that every item the search returns, in each group, appears under the same group key in the map. For "ORDER" the answer today should be Sales with two items. With the new test, "order" must answer the same keys and the same two stilbo values in the same order, and both must appear among the Sales items of the menu map.

To compare sequences and build lookup lists I need Select, Where and ToList. That means adding System.Linq to the usings. It is standard library, so no new dependency comes in. I iterate over menuGroup as a dictionary, because the existing tests already use Keys and the string indexer on it, and each value exposes menuMap.

Second, the saved favourite. bob posts one favourite with cmpname Stock, actdesc Stock Adjustment, stilbo stkadj_main and acttype screen. Only actdesc is asserted on the way back. A service that dropped or mixed up the other fields would still pass. I will keep the raw fetched text, parse it as before, and take the single row with Assert.Single. I still assert actdesc, and I also assert cmpname, which FavoritesCategory rows already expose because the favorites check reads it. I am not sure the favourites row type declares stilbo or acttype. So I check those two against the raw text, in the same compact quoted form the other services already produce. No existing check becomes looser: the single-row check and the description check both stay.

Third, menutag. OtherServicesAnswerTheirRowsAsPlainJson expects the menutag keys Sales and Finance. MenuMapIsGroupedByActivityClass expects Sales, Finance and Inventory, in that order. Those two facts imply a rule that nothing states: menutag answers a subset of the menu map's groups and keeps the map's order. I will add a test that every menutag key is a map key, and that filtering the map keys down to the tagged ones gives exactly the tagged list. With today's data, the map gives Sales, Finance, Inventory and the filter gives Sales, Finance, which equals the menutag answer. If menutag ever answered Finance before Sales, the test would fail.

Fourth, the missing session token. ServiceMessageAnswersError500 checks only menumap. Several other services read per-user rows, such as the default launch, message count and favourites, so an anonymous session should get the same error from all of them. I leave that Fact as it is and add a Theory over the other read services: menusearch, menutag, favorites, fetch_mapped_favorites, getdeflaunch, getallroles, getmsgcount and getsteplaunchflag. Each must answer exactly "[500,'Session token is missing']". I leave out setdeflaunch and save_mapped_favorites. They write state, and a fault there could change rows the favourites and default launch test relies on. Whatever Post returns is also never used anywhere in the class, so I have no pattern for checking it.

I could instead have extended the existing Facts in place, for example by adding a lower-case search to MenuSearchFindsItemsByNameOrTooltip. Separate tests fit better. The search contract and the subset rule are different claims, and a failure should name the one that broke. The per-service error check fits a Theory, because every case shares one expected string and only the query changes.

The edge case I have to watch is shared state. The collection fixture is shared, and bob's favourites and default launch change during SavedFavouritesAndDefaultLaunchAreFetchedBack. All the new tests therefore only read, and they use alice or the anonymous session, except the sharpened assertions inside bob's existing test. The lower-case comparison and the subset rule rest only on data the existing tests already assume. The raw-text checks assume the compact key-colon-value form that the getdeflaunch and getmsgcount answers already show.

@@ -4,6 +4,7 @@
  * that answer rows. Answers are parsed with Json.NET into MenuCategory and FavoritesCategory, or
  * compared as raw JSON text.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -45,6 +46,24 @@
         }
 
         [Fact]
+        public void MenuSearchIgnoresCaseAndOnlyAnswersItemsFromTheMenuMap()
+        {
+            var alice = SiteClient.SignIn(_site, "alice");
+            var upper = JsonConvert.DeserializeObject<MenuCategory>(alice.Get("RVWRTQS_CONTENT=menusearch&RVWRTQS_SRCHTEXT=ORDER"));
+            var lower = JsonConvert.DeserializeObject<MenuCategory>(alice.Get("RVWRTQS_CONTENT=menusearch&RVWRTQS_SRCHTEXT=order"));
+            // The same text in lower case finds the same groups and the same items in the same order.
+            Assert.Equal(upper.menuGroup.Keys, lower.menuGroup.Keys);
+            Assert.Equal(upper.menuGroup["Sales"].menuMap.Select(m => m.stilbo), lower.menuGroup["Sales"].menuMap.Select(m => m.stilbo));
+            // Every item a search finds is also on the menu map, under the same group.
+            var map = JsonConvert.DeserializeObject<MenuCategory>(alice.Get("RVWRTQS_CONTENT=menumap"));
+            foreach (var group in upper.menuGroup)
+            {
+                var screens = map.menuGroup[group.Key].menuMap.Select(m => m.stilbo).ToList();
+                Assert.All(group.Value.menuMap, m => Assert.Contains(m.stilbo, screens));
+            }
+        }
+
+        [Fact]
         public void SavedFavouritesAndDefaultLaunchAreFetchedBack()
         {
             var bob = SiteClient.SignIn(_site, "bob");
@@ -52,8 +71,14 @@
             // quotes.
             Assert.Empty(JsonConvert.DeserializeObject<FavoritesCategory>(bob.Get("RVWRTQS_CONTENT=fetch_mapped_favorites")).FavoritesMap);
             bob.Post("RVWRTQS_CONTENT=save_mapped_favorites", "{FavoritesMap:[{cmpname:'Stock',actname:'stkadj',actdesc:'Stock Adjustment',stilbo:'stkadj_main',isedk:'0',acttype:'screen'}]}");
-            var saved = JsonConvert.DeserializeObject<FavoritesCategory>(bob.Get("RVWRTQS_CONTENT=fetch_mapped_favorites")).FavoritesMap;
-            Assert.Equal("Stock Adjustment", Assert.Single(saved).actdesc);
+            var fetched = bob.Get("RVWRTQS_CONTENT=fetch_mapped_favorites");
+            var saved = JsonConvert.DeserializeObject<FavoritesCategory>(fetched).FavoritesMap;
+            var row = Assert.Single(saved);
+            Assert.Equal("Stock Adjustment", row.actdesc);
+            Assert.Equal("Stock", row.cmpname);
+            // The screen the favourite opens comes back as sent, in plain quoted JSON.
+            Assert.Contains("\"stilbo\":\"stkadj_main\"", fetched);
+            Assert.Contains("\"acttype\":\"screen\"", fetched);
 
             // Only the fetch after this set is checked, and it answers bob's single row.
             bob.Get("RVWRTQS_CONTENT=setdeflaunch&RVWRTQS_COMPONENT=PurchaseOrder&RVWRTQS_ACTIVITY=poentry&RVWRTQS_ILBO=poentry_main");
@@ -76,10 +101,36 @@
         }
 
         [Fact]
+        public void MenuTagGroupsFollowTheMenuMapOrder()
+        {
+            var alice = SiteClient.SignIn(_site, "alice");
+            var map = JsonConvert.DeserializeObject<MenuCategory>(alice.Get("RVWRTQS_CONTENT=menumap")).menuGroup.Keys.ToList();
+            var tagged = JsonConvert.DeserializeObject<MenuCategory>(alice.Get("RVWRTQS_CONTENT=menutag")).menuGroup.Keys.ToList();
+            // menutag answers only groups that are on the menu map, and keeps their order.
+            Assert.All(tagged, key => Assert.Contains(key, map));
+            Assert.Equal(map.Where(tagged.Contains), tagged);
+        }
+
+        [Fact]
         public void ServiceMessageAnswersError500()
         {
             // an anonymous session has no session token
             Assert.Equal("[500,'Session token is missing']", SiteClient.SignIn(_site, null).Get("RVWRTQS_CONTENT=menumap"));
         }
+
+        [Theory]
+        [InlineData("RVWRTQS_CONTENT=menusearch&RVWRTQS_SRCHTEXT=ORDER")]
+        [InlineData("RVWRTQS_CONTENT=menutag")]
+        [InlineData("RVWRTQS_CONTENT=favorites")]
+        [InlineData("RVWRTQS_CONTENT=fetch_mapped_favorites")]
+        [InlineData("RVWRTQS_CONTENT=getdeflaunch")]
+        [InlineData("RVWRTQS_CONTENT=getallroles")]
+        [InlineData("RVWRTQS_CONTENT=getmsgcount")]
+        [InlineData("RVWRTQS_CONTENT=getsteplaunchflag")]
+        public void EveryReadServiceAnswersError500WithoutASessionToken(string query)
+        {
+            // No service answers rows to an anonymous session, only the same service message.
+            Assert.Equal("[500,'Session token is missing']", SiteClient.SignIn(_site, null).Get(query));
+        }
     }
 }
